Looking up, testing and deleting a group record each take yhid, dwid and ryid as three plain strings. Two swapped arguments compile and silently target a different key, which is worst for deletes. Let callers identify a record by a single key value whose parts are set by name, and have calls that use it refuse a key with an unset part. Callers holding several keys should also be able to fetch or delete those records in one call, without building whole models. Nothing should be deleted if any key in the batch is incomplete. Existing calls must keep working unchanged.

The weakness is already written down in the code. The comment in the three-string GetModel says that all three arguments are strings, so a swapped call still compiles and silently targets a different key. Exists and Delete have the same signature shape, so they carry the same risk. For a read, the cost is a wrong or missing record. For Delete, the cost may be the wrong row, and the method returns void, so its result tells the caller nothing.

A concrete case shows it. Suppose the record has yhid "u1", dwid "d2" and ryid "p3". Today Delete("u1", "p3", "d2") compiles, and the method forwards exactly those values, so PreventionGroupSql.Delete is asked to remove the record whose dwid is "p3" and whose ryid is "d2". With a key value, the caller writes new PreventionGroupKey { yhid = "u1", dwid = "d2", ryid = "p3" }. The order of the three assignments no longer matters, and the forwarded call is always "u1", "d2", "p3".

There is also a gap for callers that hold several keys. The list form of Delete takes whole models, as its own comment says, so such a caller must either build models just to delete them or write its own loop over the three-string form. Once a key is a single value, a list of keys is a natural argument. I therefore want a batch fetch and a batch delete beside the single-key calls.

I considered relying on named arguments, since Delete(yhid: ..., dwid: ..., ryid: ...) avoids the swap where the compiler supports it. However, nothing makes a caller write the names, and three loose strings still cannot be stored in a list as one item. I also rejected a key constructor that takes three strings, because it would only move the swap into the constructor call. Settable properties filled through an object initializer put the name next to each value.

The key is a struct for a compatibility reason. GetModel already has a single-argument overload that takes a DataTable, and Delete has one that takes a list of models. If the key were a class, a call with a literal null could become ambiguous between the old overload and the new one. A null literal does not convert to a struct, so such a call still binds where it binds now. For the same reason I give the batch methods their own names, GetModelByKeys and DeleteByKeys, because a second Delete overload that takes a list would bring that ambiguity back.

An initializer has one weakness that the positional form lacks: a part can be left out and the code still compiles. For example, new PreventionGroupKey { yhid = "u1", ryid = "p3" } has a null dwid. Forwarding that to a delete would replace one silent mistake with another. CheckComplete therefore throws an ArgumentException when any of the three parts is null, and for this key Delete throws before PreventionGroupSql is called. The message names all three parts rather than the missing one, which is enough for so small a type.

I do not reject empty strings. The facade has no basis for deciding whether an empty dwid is meaningful in stored data, so an empty part is forwarded just as the string form forwards it. The three-string methods also stay without any check. A caller that passes null there today gets whatever PreventionGroupSql does with it, and this work should not alter that.

DeleteByKeys runs in two passes. The first pass checks every key, and the second deletes. If there were only one loop, a list with a complete first key and an incomplete second key would remove the first record and then throw, which leaves the caller with a half-done batch caused by a programming mistake. With two passes, that list throws while both records are still in place. An empty list does nothing.

The batch delete is still not atomic. It makes one PreventionGroupSql.Delete call per key, so if the database fails on the third key, the first two deletes have probably taken effect already. I do not attempt a transaction here, because the facade only forwards calls and holds no connection. The comment on the method states this limit, so nobody reads more into the name than it delivers.

GetModelByKeys returns one entry per key, in the order of the keys. It adds whatever the single lookup returns, without filtering, so the caller can match results to keys by position. What PreventionGroupSql.GetModel returns for a key with no record still has to be checked. It is probably null, and in that case the list holds null at that index. Dropping such entries would break the positional match, and calling Exists first would add another call per key. A single pass is enough here, because an incomplete key makes the whole call throw and a read leaves nothing half done.

The header comment needs attention as well. It ends by saying that nothing is held or checked here, and that stops being true once the key calls validate their argument. I reword it to say that only the calls taking a PreventionGroupKey check anything, and that the two batch methods make one call per key. The comment in the string form of GetModel remains correct, and I extend it to point to the safer overload. ArgumentException also needs the System namespace imported.

Tests should pin down that a key initialized in any order reaches the same record as the correctly ordered string call, for GetModel, Exists and Delete. They should check that leaving out each part in turn gives an ArgumentException. For DeleteByKeys, the important case is a list whose last key is incomplete: it must throw, and the record of the first key must still exist afterwards. For GetModelByKeys, a test with two stored records should request them in both orders and compare the positions.

@@ -2,14 +2,37 @@
  * Forwards calls for dm_xtgl_yfxx_group records to the same-named static methods of
  * dbsql.PreventionGroupSql and returns the results unchanged. A record is keyed by yhid, dwid and
  * ryid, the three arguments that GetModel, Exists and Delete take. GetModelFilter takes yhid with
- * a strWhere that is passed on as given. Nothing is held or checked here.
+ * a strWhere that is passed on as given. Nothing is held here. The calls that take a
+ * PreventionGroupKey check only that all its parts are set; the other calls check nothing.
+ * GetModelByKeys and DeleteByKeys make one GetModel or Delete call per key.
  */
+using System;
 using System.Collections.Generic;
 using dbsql;
 using DataModels;
 using System.Data;
 namespace BusinessLayer
 {
+  /// <summary>
+  /// dm_xtgl_yfxx_group记录的键 各部分按名称赋值
+  /// </summary>
+  public struct PreventionGroupKey
+    {
+      // A struct, so a literal null passed to GetModel or Delete still binds to the older overload.
+      public string yhid { get; set; }
+      public string dwid { get; set; }
+      public string ryid { get; set; }
+
+      // An initializer that leaves a part out still compiles, so the key is checked before use.
+      internal void CheckComplete()
+      {
+          if (yhid == null || dwid == null || ryid == null)
+          {
+              throw new ArgumentException("yhid, dwid and ryid must all be set.");
+          }
+      }
+    }
+
   public class PreventionGroupFacade
     {
       public static List<DataModels.dm_xtgl_yfxx_group> GetModel(System.Data.DataTable dt)
@@ -20,8 +43,14 @@
       public static DataModels.dm_xtgl_yfxx_group GetModel(string yhid, string dwid, string ryid)
       {
           // The order is yhid, dwid, ryid. All three are strings, so a swapped call still compiles
-          // and silently targets a different key.
+          // and silently targets a different key. The PreventionGroupKey overload avoids this.
           return PreventionGroupSql.GetModel(yhid, dwid, ryid);
+      }
+
+      public static DataModels.dm_xtgl_yfxx_group GetModel(PreventionGroupKey key)
+      {
+          key.CheckComplete();
+          return PreventionGroupSql.GetModel(key.yhid, key.dwid, key.ryid);
       }
       public static List<DataModels.dm_xtgl_yfxx_group> GetModelFilter(string yhid, string strWhere)
       {
@@ -29,9 +58,26 @@
           return PreventionGroupSql.GetModelFilter(yhid, strWhere);
       }
 
+      public static List<DataModels.dm_xtgl_yfxx_group> GetModelByKeys(List<PreventionGroupKey> keys)
+      {
+          // One entry per key, in the order of keys, holding whatever GetModel returns for it.
+          List<DataModels.dm_xtgl_yfxx_group> models = new List<DataModels.dm_xtgl_yfxx_group>();
+          foreach (PreventionGroupKey key in keys)
+          {
+              models.Add(GetModel(key));
+          }
+          return models;
+      }
+
       public static bool Exists(string yhid, string dwid, string ryid)
       {
           return PreventionGroupSql.Exists(yhid, dwid, ryid);
+      }
+
+      public static bool Exists(PreventionGroupKey key)
+      {
+          key.CheckComplete();
+          return PreventionGroupSql.Exists(key.yhid, key.dwid, key.ryid);
       }
       public static void Add(DataModels.dm_xtgl_yfxx_group model)
       {
@@ -98,6 +144,11 @@
           // AddSql and UpdateSql.
           return PreventionGroupSql.InsertUpdateSqlForValue(List);
       }
+      public static void Delete(PreventionGroupKey key)
+      {
+          key.CheckComplete();
+          PreventionGroupSql.Delete(key.yhid, key.dwid, key.ryid);
+      }
       public static void Delete(string yhid, string dwid, string ryid)
       {
           PreventionGroupSql.Delete(yhid, dwid, ryid);
@@ -107,5 +158,18 @@
           // Takes whole models instead of the three key strings.
           PreventionGroupSql.Delete(List);
       }
+      public static void DeleteByKeys(List<PreventionGroupKey> keys)
+      {
+          // All keys are checked before the first delete, so an incomplete key removes nothing.
+          // The deletes are separate calls, so a failure in one does not undo the earlier ones.
+          foreach (PreventionGroupKey key in keys)
+          {
+              key.CheckComplete();
+          }
+          foreach (PreventionGroupKey key in keys)
+          {
+              PreventionGroupSql.Delete(key.yhid, key.dwid, key.ryid);
+          }
+      }
     }
 }
